The dependency classes that show a diagnostic item while its event category is notcategorized each carry their own copy of the category value 32. Ten classes, two for each of diagnostic items 1 to 5, repeat the same bare number. A slip in one of them would leave a single item silently out of step with the rest. The value should be stated once for this category. All ten class names must stay, since parameter attributes refer to them by type, and each must still report 32. The other event categories are out of scope.

The ten NotCategorized classes are the same class under ten names. Each derives from DiagnosisCategoryCopy and overrides Category with a getter that returns 32, once for the Local name and once for the Local_MI name, for diagnostic items 1 to 5. Nothing else stands in their bodies. The only thing that tells them apart is the type name, which has to exist because each union has its own dependency.

The trouble is the literal. The number has no name next to it, only a comment that says notcategorized, and nothing ties the ten copies together. It is also an easy one to get wrong: the out of specification class just before the item 4 pair returns 8, so someone continuing the doubling by habit would write 16. Such a slip compiles cleanly, and would probably show up only as one item missing from the notcategorized group on a device that happens to raise that event.

I want the value to live in one type that stands for the category. An abstract class NotCategorizedDiagnosisCopy, derived from DiagnosisCategoryCopy, overrides Category with 32, and the ten classes derive from it with empty bodies. Their declarations then say which category they belong to, and the number is read in exactly one place. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because it belongs to no union and should never be created by itself.

Two other routes suggest themselves. A named constant would give the number a meaning, but every class would still need its own override line, and a class could still pick the wrong constant. Deriving each Local_MI class from its Local partner halves the repetition but leaves five copies of 32, and it claims a relation between the two unions that does not exist; they merely share a category. A base per category expresses what is really common. I keep to notcategorized here; the same shape would suit the other categories later, but that is a larger sweep and this one stands complete without it.

Nothing should change for callers. NotCategorized_DiagListItem5Union_Local_DiagnosisDep is handed to a DependencyAttribute through typeof in the parameter container, and I know that use needs only the type name, which stays, as do the namespace and the public access. The framework probably creates the instance from that type by its parameterless constructor. None of the ten declares a constructor today and none will afterwards, so the implicit public one remains on each of them.

Take that item 5 class as an example. Today its Category getter is its own and returns 32; afterwards the getter is inherited and returns 32 as well. The Local_MI class for item 3 behaves the same way: 32 before, 32 after. What does differ is the effect of a mistake. If 16 were typed in the item 2 Local class today, that class would report 16 while the other nine still reported 32. With a single override, the ten can only be right or wrong together, which is far easier to notice.

There is one visible difference by reflection: the direct base type of the ten becomes the new class, and Category is no longer declared on each of them. Code that asks whether they are DiagnosisCategoryCopy still gets yes. Something that compared the immediate base type or looked only at declared members would notice, and so might a scan that instantiates every dependency type in the assembly without skipping abstract ones. I think both are unlikely given that the types are named explicitly in attributes, but a quick search for such code is worthwhile.

A test should pin down the value and the types rather than the structure. For each of the ten it can create an instance with the parameterless constructor, confirm that it is a DiagnosisCategoryCopy, and confirm that Category is 32; since the property is protected, that takes reflection that includes inherited non-public members. The existing comments on the ten classes remain true, since each still shows its item in the named union for the notcategorized category, so they need no rewording.

@@ -48,19 +48,26 @@
     }
 
     /// <summary>
+    /// Common base of the dependencies that show a diagnostic item while its event category is
+    /// notcategorized; the value of that category stands only here.
+    /// </summary>
+    public abstract class NotCategorizedDiagnosisCopy : DiagnosisCategoryCopy
+    {
+        protected override byte Category { get { return 32; } }
+    }
+
+    /// <summary>
     /// Shows diagnostic item 4 in NotCategorized_DiagListItem4Union_Local while its event category is notcategorized.
     /// </summary>
-    public class NotCategorized_DiagListItem4Union_Local_DiagnosisDep : DiagnosisCategoryCopy
-    {
-        protected override byte Category { get { return 32; } }
+    public class NotCategorized_DiagListItem4Union_Local_DiagnosisDep : NotCategorizedDiagnosisCopy
+    {
     }
 
     /// <summary>
     /// Shows diagnostic item 4 in NotCategorized_DiagListItem4Union_Local_MI while its event category is notcategorized.
     /// </summary>
-    public class NotCategorized_DiagListItem4Union_Local_MI_DiagnosisDep : DiagnosisCategoryCopy
-    {
-        protected override byte Category { get { return 32; } }
+    public class NotCategorized_DiagListItem4Union_Local_MI_DiagnosisDep : NotCategorizedDiagnosisCopy
+    {
     }
 
     /// <summary>
@@ -130,17 +137,15 @@
     /// <summary>
     /// Shows diagnostic item 5 in NotCategorized_DiagListItem5Union_Local while its event category is notcategorized.
     /// </summary>
-    public class NotCategorized_DiagListItem5Union_Local_DiagnosisDep : DiagnosisCategoryCopy
-    {
-        protected override byte Category { get { return 32; } }
+    public class NotCategorized_DiagListItem5Union_Local_DiagnosisDep : NotCategorizedDiagnosisCopy
+    {
     }
 
     /// <summary>
     /// Shows diagnostic item 5 in NotCategorized_DiagListItem5Union_Local_MI while its event category is notcategorized.
     /// </summary>
-    public class NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep : DiagnosisCategoryCopy
-    {
-        protected override byte Category { get { return 32; } }
+    public class NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep : NotCategorizedDiagnosisCopy
+    {
     }
 
     /// <summary>
@@ -234,17 +239,15 @@
     /// <summary>
     /// Shows diagnostic item 1 in NotCategorized_DiagListItem1Union_Local while its event category is notcategorized.
     /// </summary>
-    public class NotCategorized_DiagListItem1Union_Local_DiagnosisDep : DiagnosisCategoryCopy
-    {
-        protected override byte Category { get { return 32; } }
+    public class NotCategorized_DiagListItem1Union_Local_DiagnosisDep : NotCategorizedDiagnosisCopy
+    {
     }
 
     /// <summary>
     /// Shows diagnostic item 1 in NotCategorized_DiagListItem1Union_Local_MI while its event category is notcategorized.
     /// </summary>
-    public class NotCategorized_DiagListItem1Union_Local_MI_DiagnosisDep : DiagnosisCategoryCopy
-    {
-        protected override byte Category { get { return 32; } }
+    public class NotCategorized_DiagListItem1Union_Local_MI_DiagnosisDep : NotCategorizedDiagnosisCopy
+    {
     }
 
     /// <summary>
@@ -322,17 +325,15 @@
     /// <summary>
     /// Shows diagnostic item 2 in NotCategorized_DiagListItem2Union_Local while its event category is notcategorized.
     /// </summary>
-    public class NotCategorized_DiagListItem2Union_Local_DiagnosisDep : DiagnosisCategoryCopy
-    {
-        protected override byte Category { get { return 32; } }
+    public class NotCategorized_DiagListItem2Union_Local_DiagnosisDep : NotCategorizedDiagnosisCopy
+    {
     }
 
     /// <summary>
     /// Shows diagnostic item 2 in NotCategorized_DiagListItem2Union_Local_MI while its event category is notcategorized.
     /// </summary>
-    public class NotCategorized_DiagListItem2Union_Local_MI_DiagnosisDep : DiagnosisCategoryCopy
-    {
-        protected override byte Category { get { return 32; } }
+    public class NotCategorized_DiagListItem2Union_Local_MI_DiagnosisDep : NotCategorizedDiagnosisCopy
+    {
     }
 
     /// <summary>
@@ -402,17 +403,15 @@
     /// <summary>
     /// Shows diagnostic item 3 in NotCategorized_DiagListItem3Union_Local while its event category is notcategorized.
     /// </summary>
-    public class NotCategorized_DiagListItem3Union_Local_DiagnosisDep : DiagnosisCategoryCopy
-    {
-        protected override byte Category { get { return 32; } }
+    public class NotCategorized_DiagListItem3Union_Local_DiagnosisDep : NotCategorizedDiagnosisCopy
+    {
     }
 
     /// <summary>
     /// Shows diagnostic item 3 in NotCategorized_DiagListItem3Union_Local_MI while its event category is notcategorized.
     /// </summary>
-    public class NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep : DiagnosisCategoryCopy
-    {
-        protected override byte Category { get { return 32; } }
+    public class NotCategorized_DiagListItem3Union_Local_MI_DiagnosisDep : NotCategorizedDiagnosisCopy
+    {
     }
 
     /// <summary>
